The splash window handles failure badly. Given no image, it dies with a bare null reference error, and an image that is already disposed gives only the drawing library's vague complaint. If the image becomes unusable later, the error surfaces while the window paints. If a Load or VisibleChanged handler throws, the window's close timer is never started, so the window can stay up. A bad image should be refused with an error saying what is wrong. A later drawing failure should leave a trace warning and a see-through window, and the timer should start regardless.

The constructor that takes an image stores it and then reads its size through this.Image.Size. That read is the only thing that ever tests the image, and it does so by accident. The comment above it even admits that a null image throws there. What comes out is a NullReferenceException, which names neither the argument nor the window's need for a picture.

This matters because of how the form is used. The program creates it with an image from its resources and calls Show on the result in the same expression, so whatever the constructor throws surfaces during that one statement. A resource that comes back null is the likeliest way to get a bad image, and a null reference says nothing that points to it.

A disposed image is the second case. Reading Size on one makes GDI+ throw an ArgumentException with a generic text about an invalid parameter. The type is reasonable, but the text does not mention the splash image. I want to keep ArgumentException, so that anyone who catches it today still does, and put a readable message on it with the original as its inner exception.

The place of the check matters too. The constructor chains to this() first, so by the time the size is read a whole form already exists, and a throw abandons it undisposed. I could wrap the body in a try and dispose on failure, but there is a simpler way: arguments of a constructor initializer are evaluated before the chained constructor runs. If GetShowableSize(image) is the argument of a private constructor taking a Size, a bad image is refused before any form is built, and nothing needs cleaning up. That constructor then chains to this() and sets the size. Being private, it should not interest the service container that also registers this form, since the container picks among public constructors.

Two inputs show the difference. With null and true, the present lines build the form, set HideOnClose and TransparencyKey, store the null and fail on this.Image.Size with a NullReferenceException. The new lines fail in GetShowableSize with an ArgumentNullException for image, saying that the splash window needs an image but none was given. With a bitmap of 400 by 300 pixels, both set the window's Size to 400 by 300 and go on to assign BackgroundImage, so a good image sees no change.

The constructor check cannot cover the whole life of the window. The image is assigned to BackgroundImage, and the framework draws it each time the background is painted. The comment in OnLoad says the form can be hidden and shown again, so there may be a long gap between construction and a later paint. The image still belongs to whoever supplied it, and if it is disposed in that gap, the ArgumentException comes out of painting, far from the code that caused it.

For that I override OnPaintBackground. When the base call fails with an image failure, I write a trace warning, set BackgroundImage to null and call the base again, which now fills with the plain background colour. The constructor sets TransparencyKey to BackColor, so that fill is see-through and the window in effect vanishes. Closing the form from inside a paint is the alternative, but tearing down a window while it is painting is asking for trouble, and the timer removes it soon enough anyway. Dropping the image also means one warning per loss, not one per repaint.

The catch has to stay narrow. It applies only while BackgroundImage is not null and only to ArgumentException and ExternalException, the two types GDI+ uses for a disposed or broken image. Both the constructor check and the paint override ask IsImageFailure, so they cannot drift apart. An out of memory condition still propagates, as does an error from the second base call, because by then the image cannot be the cause. I use a trace warning because swallowing the failure silently would make a missing splash a puzzle.

The last weakness is the timer. OnLoad calls base.OnLoad, which raises Load to subscribers, and only then starts TimerClose. OnVisibleChanged has the same order for a form that is shown again. If a subscriber throws, the Start call is skipped. An application that survives the exception, for instance through a thread exception handler, may then be left with a splash on screen and no timer to take it away.

A try with a finally in both methods fixes this without hiding anything: the exception still reaches whoever would have received it, and the timer is running by then. I considered simply starting the timer before the base call, but the finally keeps today's order for the normal path, where handlers run first and the interval begins after them. In OnVisibleChanged the condition stays as it is, so a form that is being hidden does not start the timer, and one whose timer is already enabled is left alone.

Some things I leave alone on purpose. The Image property keeps its plain setter, so assigning an image later still does not change what is drawn. Making it do so would be a new feature rather than better error handling. The property also keeps its value after a drawing failure; only BackgroundImage is cleared, so a caller who inspects Image still finds the object it handed over.

A test should pin down that null gives ArgumentNullException with the parameter name image, and that a disposed bitmap gives ArgumentException with an inner exception and the same parameter name. A valid bitmap should still give a window of its own size. For painting, a test can show the form, dispose the bitmap, force a repaint and check that no exception escapes and BackgroundImage is null. For the timer, a Load handler that throws should still leave the window to be taken away after the interval, with the handler's exception still visible to the caller.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -28,21 +30,54 @@
         /// <summary>
         /// fImage
         /// </summary>
+        /// <exception cref="ArgumentNullException">image is null.</exception>
+        /// <exception cref="ArgumentException">image cannot be read, for example because it is disposed.</exception>
         public fImage(
           Image image,
           bool hideOnClose)
-        : this()
+        : this(GetShowableSize(image))
         {
             this.HideOnClose = hideOnClose;
             // Pixels in the image matching the form's background colour are shown as see-through.
             this.TransparencyKey = this.BackColor;
             this.Image = image;
-            // The window takes the image's size; a null image throws here.
-            this.Size = this.Image.Size;
 
             this.BackgroundImage = this.Image;
 
             this.DoubleBuffered = true;
+        }
+
+        /// <summary>
+        /// Gives the window the image's size, which is read before any part of the form is built.
+        /// </summary>
+        private fImage(Size imageSize)
+        : this()
+        {
+            this.Size = imageSize;
+        }
+
+        /// <summary>
+        /// Size of an image that can be shown; any other image is refused here.
+        /// </summary>
+        private static Size GetShowableSize(Image image)
+        {
+            if (image == null)
+                throw new ArgumentNullException(nameof(image), "The splash window needs an image, but none was given.");
+
+            try
+            {
+                return image.Size;
+            }
+            catch (Exception ex) when (IsImageFailure(ex))
+            {
+                throw new ArgumentException("The splash image cannot be read; it may already be disposed.", nameof(image), ex);
+            }
+        }
+
+        // GDI+ reports a disposed or broken image with one of these.
+        private static bool IsImageFailure(Exception ex)
+        {
+            return ex is ArgumentException || ex is ExternalException;
         }
 
         private bool HideOnClose
@@ -58,17 +93,31 @@
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
-            base.OnLoad(e);
-            // The timer starts on first load; a form that was hidden and shown again is
-            // rescheduled in OnVisibleChanged.
-            this.TimerClose.Start();
+            // The timer is what takes this window away, so it starts even if a Load handler throws.
+            try
+            {
+                base.OnLoad(e);
+            }
+            finally
+            {
+                // The timer starts on first load; a form that was hidden and shown again is
+                // rescheduled in OnVisibleChanged.
+                this.TimerClose.Start();
+            }
         }
 
         protected override void OnVisibleChanged(EventArgs e)
         {
-            base.OnVisibleChanged(e);
-            if (this.Visible && !this.TimerClose.Enabled)
-                this.TimerClose.Start();
+            // As in OnLoad, a handler that throws must not leave the window without its timer.
+            try
+            {
+                base.OnVisibleChanged(e);
+            }
+            finally
+            {
+                if (this.Visible && !this.TimerClose.Enabled)
+                    this.TimerClose.Start();
+            }
         }
 
         /// <summary>
@@ -77,6 +126,24 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Draws the image. One that fails is dropped, which leaves the window see-through until
+        /// the timer takes it away.
+        /// </summary>
+        protected override void OnPaintBackground(PaintEventArgs e)
+        {
+            try
+            {
+                base.OnPaintBackground(e);
+            }
+            catch (Exception ex) when (this.BackgroundImage != null && IsImageFailure(ex))
+            {
+                Trace.TraceWarning("The splash image can no longer be drawn: " + ex.Message);
+                this.BackgroundImage = null;
+                base.OnPaintBackground(e);
+            }
         }
 
         /// <summary>
